Running an image script should leave the caller's images alone and clean up after itself. Today, a script that stores the original image or a reference image in a variable gets that image disposed when the run ends, although the run does not own it, so the next use of it hits a released image. In the other direction, when a script throws, or when copying its images fails partway, the images created so far are never released. Only images the script itself created should be released, on success and on failure, and callers should keep receiving the same exceptions.

Run builds the globals, runs the script, clones what the caller asked for and then, in the finally block, walks state.Variables and disposes every value that is an IDisposable. The cloning comes first, so the returned images are safe. What goes wrong is the set of things the loop considers disposable: it goes by type alone and never asks who the object belongs to.

A script variable is only a reference. With var Result = OriginalImage; the variable Result holds the very object the caller passed in as originalImage. The loop finds a disposable value and disposes it, so the caller gets a good clone back and a dead source image. The first run looks fine, and anything that touches the same source afterwards, including a second run, works on a released image.

Reference images have the same problem, and the damage lands further away. The application's implementation of GetImage returns the image held by another file's ImageProcessResult, without cloning it. A script that writes var r = ReferenceImages.GetImage("Crop", Token); therefore has r disposed at the end of the run, and that other result is left holding a released image which it will later hand out or dispose again.

The opposite fault sits on the failure paths. RunAsync is called before the try begins, so an exception from the script leaves Run without ever reaching the finally block. Whatever the script had already put into its variables is abandoned, and with native image memory behind it, that is expensive to leave to the garbage collector. A user editing a script can easily hit this many times in a row.

The cloning leaks in the same spirit. The output image is cloned first and the reference clones are created while ToDictionary consumes the sequence. If the script declares a variable called OriginalImage, the duplicate key throws after every clone exists, and neither the output clone nor the named ones are reachable any more. A failing Clone halfway through has the same effect on the ones before it.

All of this is one question, namely who owns which image during a run, so I settle it in one place. The run treats the original image and everything obtained through ReferenceImages as borrowed, treats every other disposable variable as the script's own, and treats its clones as its own until they are handed over in the result.

To know what is borrowed, I put a small IReferenceImages in front of the caller's one. It starts with the original image in its list, forwards GetImage to the real source and remembers each image it returns. Scripts still see the property as an IReferenceImages, so no script text has to change. The release loop then skips any variable whose value is one of those objects. The check uses reference identity, because an equal-looking image the script produced itself still has to be released.

I consider cloning each reference image on its way into the script, which would make the existing loop correct without any bookkeeping. But a script may pass ReferenceImages.GetImage(...) straight into a function without ever naming it, and then no variable holds the clone and nothing disposes it. It also copies a full image on every lookup. Comparing only against originalImage is simpler still, but fixes just half of the fault.

For the script failure I need the variables of a script that did not finish. RunAsync accepts a catchException filter, and when it returns true the exception is stored in the state instead of being thrown, while the variables stay readable. I accept every exception there, enter the try, and rethrow through ExceptionDispatchInfo if state.Exception is set. That keeps the same exception object and its stack trace, so callers that catch a particular type, cancellation included, see what they see today. Variables the script never reached are null, and the null-conditional Dispose already copes with that.

The cloning moves into its own method that records each clone as soon as it is made. If anything throws before the result is complete, the catch block disposes the recorded clones and rethrows. I keep the order, the names and the failure on a duplicate name: Dictionary.Add throws an ArgumentException for an existing key just as ToDictionary does. For a run without references, the dictionary is simply left empty.

Take the script var Result = OriginalImage; with output name Result. Under the present lines, Run clones the original, then the loop reaches Result and disposes originalImage. Under the new lines the clone is the same, the loop sees that Result is a borrowed object and skips it, and originalImage is still usable when Run returns. For var a = OriginalImage.Clone(); throw new Exception("x"); the present code lets the exception out of RunAsync and a is never disposed. With the new code the exception sits in the state, a is disposed in the finally block because it is a fresh object, and the caller receives the same exception with the message x.

A few edges deserve care. A script can look up references from several tasks, so adding to the list and searching it happen under a lock. Two variables pointing at one script-made image still lead to two Dispose calls, as they do now. A script that explicitly disposes a borrowed image still breaks it, since that is the script's own doing. A separate disposable object dug out of a borrowed image is not recognised as borrowed either; I leave that alone, because it would need knowledge of the image type's internals.

There is one consequence for implementers of IReferenceImages: an implementation that returns a fresh copy on every call can no longer count on the run to dispose it when a variable happens to hold it. That was never dependable, since an unnamed lookup was not released either, and the application's own implementation returns an image it keeps. I state the ownership rule on the interface so that it stops being a guess, and the description at the top of the file has to say the same.

Tests should pin down both directions. One runs a script that assigns OriginalImage to a variable, then runs it again on the same source and expects a valid result; another does this with a reference image and checks that it is still usable. A third throws after creating an image and asserts that the exception type and message arrive unchanged. A fourth declares a variable named OriginalImage in a reference run and expects the ArgumentException as before, with the source image intact. Whether clones are really released on failure is harder to observe from outside, and probably needs a disposable test type that the script can create.

@@ -3,8 +3,9 @@
  * CreateRunner compiles once and rejects code with error diagnostics. Run can then execute the
  * script with an ImageProcessScriptParameter as its globals. Run returns a clone of the selected
  * output image and, for reference runs, clones of every MatWrapper variable plus the original
- * image, then disposes the script's own disposable variables. The returned ImageProcessResult owns
- * those clones and releases them in Dispose.
+ * image. It then disposes the script's own disposable variables, also when the script or the cloning
+ * fails, but never the original image or an image obtained through ReferenceImages. The returned
+ * ImageProcessResult owns the clones and releases them in Dispose.
  */
 using ControlExtensions;
 using ImageInterface;
@@ -17,6 +18,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ImageProcessScript
@@ -101,32 +103,32 @@
         /// </summary>
         public ImageProcessResult Run(MatWrapper originalImage, IReferenceImages referenceImages, bool isReference, CancellationToken cancellationToken)
         {
-            var globals = new ImageProcessScriptParameter(originalImage, referenceImages, cancellationToken);
-            // Blocks the calling thread until the script finishes; exceptions from the script
-            // propagate from here.
-            var state = _script.RunAsync(globals).GetAwaiter().GetResult();
+            // Remembers the images the script can reach but does not own.
+            var borrowedImages = new BorrowedImages(originalImage, referenceImages);
+            var globals = new ImageProcessScriptParameter(originalImage, borrowedImages, cancellationToken);
+            // Blocks the calling thread until the script finishes. An exception from the script is
+            // kept in the state, so that the variables assigned before it can still be released.
+            var state = _script.RunAsync(globals, catchException: _ => true).GetAwaiter().GetResult();
             try
             {
-                var resultImage = this.GetResultImage(state, originalImage).Clone();
-                // Each MatWrapper variable is cloned under its own name and the original image is
-                // added as "OriginalImage"; a script variable with that name makes ToDictionary
-                // throw on the duplicate key.
-                var resultReferenceImages = isReference ?
-                    new DisposableDictionary<string, MatWrapper>(state.Variables.Where(s => s.Value is MatWrapper).Select(s => new KeyValuePair<string, MatWrapper>(s.Name, ((MatWrapper)s.Value).Clone()))
-                                    .Concat(new KeyValuePair<string, MatWrapper>[] {
-                                        new KeyValuePair<string, MatWrapper>("OriginalImage", originalImage.Clone())
-                                    }).ToDictionary(p => p.Key, p=> p.Value))
-                    :
-                    new DisposableDictionary<string, MatWrapper>(new Dictionary<string, MatWrapper>());
-                return new ImageProcessResult(resultImage, "", resultReferenceImages);
+                if (state.Exception != null)
+                {
+                    // Rethrows the script's own exception with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(state.Exception).Throw();
+                }
+                return this.CloneResult(state, originalImage, isReference);
             }
             finally
             {
                 // Runs after cloning, so the returned images stay usable while the script's own
-                // disposable variables are released.
+                // disposable variables are released. A variable may also just refer to a borrowed
+                // image, which has to survive the run.
                 foreach(var variable in state.Variables)
                 {
-                    (variable.Value as IDisposable)?.Dispose();
+                    if (!borrowedImages.Contains(variable.Value))
+                    {
+                        (variable.Value as IDisposable)?.Dispose();
+                    }
                 }
             }
         }
@@ -142,6 +144,82 @@
             }
             // Throws if no variable has that name, or if its value is not a MatWrapper.
             return (MatWrapper)state.Variables.First(v => v.Name == _outputImageName).Value;
+        }
+        /// <summary>
+        /// Clones the output image and, for reference runs, the named images. When this fails
+        /// partway, the clones made so far are disposed before the exception propagates.
+        /// </summary>
+        private ImageProcessResult CloneResult(ScriptState<object> state, MatWrapper originalImage, bool isReference)
+        {
+            var clones = new List<MatWrapper>();
+            try
+            {
+                var resultImage = this.GetResultImage(state, originalImage).Clone();
+                clones.Add(resultImage);
+
+                var resultReferenceImages = new Dictionary<string, MatWrapper>();
+                if (isReference)
+                {
+                    // Each MatWrapper variable is cloned under its own name and the original image
+                    // is added as "OriginalImage"; a script variable with that name makes Add throw
+                    // on the duplicate key.
+                    var namedImages = state.Variables.Where(s => s.Value is MatWrapper)
+                        .Select(s => new KeyValuePair<string, MatWrapper>(s.Name, (MatWrapper)s.Value))
+                        .Concat(new KeyValuePair<string, MatWrapper>[] {
+                            new KeyValuePair<string, MatWrapper>("OriginalImage", originalImage)
+                        });
+                    foreach (var namedImage in namedImages)
+                    {
+                        var clone = namedImage.Value.Clone();
+                        clones.Add(clone);
+                        resultReferenceImages.Add(namedImage.Key, clone);
+                    }
+                }
+                return new ImageProcessResult(resultImage, "", new DisposableDictionary<string, MatWrapper>(resultReferenceImages));
+            }
+            catch
+            {
+                foreach (var clone in clones)
+                {
+                    clone.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes image requests on to the caller's reference images and remembers every image
+        /// handed to the script, together with the original image.
+        /// </summary>
+        private class BorrowedImages : IReferenceImages
+        {
+            private readonly IReferenceImages _source;
+            private readonly List<MatWrapper> _images = new List<MatWrapper>();
+
+            public BorrowedImages(MatWrapper originalImage, IReferenceImages source)
+            {
+                _source = source;
+                _images.Add(originalImage);
+            }
+
+            public MatWrapper GetImage(string imageName, CancellationToken token)
+            {
+                var image = _source.GetImage(imageName, token);
+                // A script may request images from several tasks at once.
+                lock (_images)
+                {
+                    _images.Add(image);
+                }
+                return image;
+            }
+
+            public bool Contains(object value)
+            {
+                lock (_images)
+                {
+                    return _images.Any(image => ReferenceEquals(image, value));
+                }
+            }
         }
     }
 
@@ -169,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// Supplies images of other results to a script. The returned images stay the property of the
+    /// implementation; a script run does not dispose them.
+    /// </summary>
     public interface IReferenceImages
     {
         MatWrapper GetImage(string imageName, CancellationToken token);
